A percentage payment mode charges a bare share of the cart with nothing to hold it in. A small cart yields a fee too small to cover the merchant's cost, and a large one yields a fee no customer would accept. Let a payment mode carry an optional lowest and highest fee for percentage charges. The lowest should apply only when the cart total is above zero, and if the two conflict the highest should win. Fixed fees, and modes with no limits set, must charge exactly what they do today, and previously serialized modes must still load. Reading limits from the database is separate work.

In percentage mode, CalcPayCharge does a single multiplication: cartMoney times Charge divided by 100. That product is the fee, whatever its size. The class holds only charge and isPercent to describe a fee, so a merchant who wants "3 percent, but at least 1 and at most 50" has no way to say so on the mode itself.

The effect shows at both ends. With Charge 3 and a cart of 5, the present calculation gives 0.15, which hardly covers anything. With the same Charge and a cart of 10000 it gives 300. Once a lowest fee of 1 and a highest of 50 are set, the first cart gives 1 and the second gives 50. A cart of 200 gives 6 both before and after, because 6 already lies between the limits.

I want the limits to live on the payment mode and to be applied inside CalcPayCharge. The alternative is to have each caller clamp the returned amount, but then every place that works out a fee would have to remember the same rule, and a checkout page and a stored order could disagree. The mode already owns the amount and the percent flag, so its limits belong next to them, as two settable properties, MinCharge and MaxCharge, written like the others.

Both are nullable decimals. A plain decimal would need zero to mean "no limit", which is tolerable for the lowest fee but misleading for the highest, where zero could reasonably mean that the fee is waived. With null as the unset state, every number keeps its literal meaning. It also makes the default safe: a mode on which nobody sets a limit skips both comparisons and returns the same unrounded product as now, so 3.3 percent of 99.99 remains 3.29967.

The limits apply only to percentage modes. A fixed Charge is already the exact figure the merchant chose, so a second pair of numbers could only contradict it. Putting the comparisons in the branch that computes the percentage keeps the fixed path untouched, and the property comments say so, since someone could otherwise set a limit on a fixed mode and wonder why nothing happens.

Carts that are not positive need a decision. For a cart of zero the percentage is zero, and lifting that to the lowest fee would charge a customer for paying nothing. For a negative total, the lowest fee would turn a negative amount into a positive one. I therefore apply the lowest fee only when cartMoney is above zero. The highest fee needs no such condition, because it only ever lowers a result that exceeds it.

The two limits can also contradict each other, say a lowest of 10 and a highest of 5. Throwing from a setter would make the order of assignment matter, and the neighbouring setters simply store what they are given. Instead I apply the lowest first and the highest second, so the highest wins and the fee is 5. That errs in the customer's favour, and the outcome is predictable enough to state in the comment on MaxCharge. A result that exactly equals a limit passes through unchanged, since both comparisons are strict.

The class is marked Serializable, so two new fields could make binary data saved by an earlier version fail to load. Marking both fields with OptionalField lets such data come back with the limits missing, which for a nullable means null and therefore no limit. That needs System.Runtime.Serialization, which is part of the standard library. If modes are also written out through some XML or JSON route, the two properties would probably appear there as well, and that still has to be checked.

I leave the long constructor's parameters alone, because adding to them would break anyone who calls it. Its comment claims that it sets every field, though, which stops being true, so it has to say that the limits stay unset. The data mapper builds a mode with the parameterless constructor and fills Charge and IsPercent from a reader. It compiles as before and produces modes without limits, so stored modes keep their present fees until someone decides where the limits are kept and reads them in.

A test should pin down the values above: 3 percent with limits 1 and 50 on carts of 5, 200 and 10000 gives 1, 6 and 50. It should also cover each limit set alone, a zero cart with a lowest fee giving zero, and the contradictory pair giving the highest. A fixed mode with Charge 5 and a highest fee of 2 must still return 5, and a percentage mode with no limits must still return 3.29967 for the documented example. Loading a mode from binary data saved without the two fields would be worth a case too, if such a sample can be kept.

@@ -7,6 +7,7 @@
 using Lanvoza.SystemServices.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace Lanvoza.Common
 {
 	[Serializable]
@@ -25,6 +26,10 @@
 		private int displaySequence;
 		private decimal charge;
 		private bool isPercent;
+		[OptionalField]
+		private decimal? minCharge;
+		[OptionalField]
+		private decimal? maxCharge;
 		private IList<string> supportedCurrencys = new List<string>();
 		/// <summary>
 		/// Calls PayConfiguration.GetConfig() on every read, then looks up the provider registered
@@ -53,7 +58,8 @@
 			this.modeId = modeId;
 		}
 		/// <summary>
-		/// Sets every field and gives the mode a new, empty currency list.
+		/// Sets every field except the fee limits, which stay unset, and gives the mode a new,
+		/// empty currency list.
 		/// </summary>
 		public PaymentModeInfo(int modeId, string merchantCode, string emailAddress, string secretKey, string secondKey, string password, string partner, string name, string description, string gateway, int displaySequence, decimal charge, bool isPercent)
 		{
@@ -216,6 +222,36 @@
 			}
 		}
 		/// <summary>
+		/// Lowest fee a percentage mode adds to a cart whose total is above zero. Null means there
+		/// is no lowest fee. Ignored when IsPercent is false.
+		/// </summary>
+		public decimal? MinCharge
+		{
+			get
+			{
+				return this.minCharge;
+			}
+			set
+			{
+				this.minCharge = value;
+			}
+		}
+		/// <summary>
+		/// Highest fee a percentage mode adds. Null means there is no highest fee. If it is below
+		/// MinCharge, this limit wins. Ignored when IsPercent is false.
+		/// </summary>
+		public decimal? MaxCharge
+		{
+			get
+			{
+				return this.maxCharge;
+			}
+			set
+			{
+				this.maxCharge = value;
+			}
+		}
+		/// <summary>
 		/// Getter only: callers add currencies to the returned list instead of replacing it.
 		/// </summary>
 		public IList<string> SupportedCurrencys
@@ -230,6 +266,9 @@
 		/// is true. Example: with Charge 5 and a cart of 200, a fixed mode returns 5 and a percent
 		/// mode returns 200 * (5 / 100) = 10. The result isn't rounded, so 3.3 percent of 99.99
 		/// gives 3.29967.
+		/// A percentage is then held within MinCharge and MaxCharge where those are set: 3 percent
+		/// with limits 1 and 50 returns 1 for a cart of 5 and 50 for a cart of 10000. MinCharge is
+		/// skipped when cartMoney is zero or less, so an empty cart is not charged a fee.
 		/// </summary>
 		public decimal CalcPayCharge(decimal cartMoney)
 		{
@@ -241,6 +280,15 @@
 			else
 			{
 				result = cartMoney * (this.Charge / 100m);
+				if (this.MinCharge.HasValue && cartMoney > 0m && result < this.MinCharge.Value)
+				{
+					result = this.MinCharge.Value;
+				}
+				// Checked last so that the highest fee wins if the two limits conflict.
+				if (this.MaxCharge.HasValue && result > this.MaxCharge.Value)
+				{
+					result = this.MaxCharge.Value;
+				}
 			}
 			return result;
 		}
